When a dataset write fails partway, HDFWriter leaves HDF5 handles open. The usual case is a dataset name that already exists in the group, or a failed create or write. The exception reaches the caller, but the group and dataspace handles that were opened first are never closed. Those handles keep objects alive inside the file, so closing it later may not really release it. This matters most when the caller owns the file. Every dataset overload should release whatever it opened, whether the write succeeds or fails. The exceptions callers see should stay the same.

Each of the four array overloads that talk to HDF5 directly (int[], int[,], float[] and float[,]) does the same thing in a straight line. It opens the group with H5G.open, builds a dataspace with H5S.create_simple, creates the dataset with H5D.create, writes the buffer with H5D.write and then closes the dataset, the space and the group. The close calls are only reached if every earlier call returns normally. HDF5DotNet reports failures by throwing, so any exception from create_simple, create or write skips all three closes.

The likeliest failure is writing a dataset name twice in the same group. Take writing "ID" into "Grid" and then writing "ID" again. Today the second call opens the group and the dataspace, and then H5D.create throws because the link already exists. The caller gets the exception, but both handles stay open for the life of the process. With HDF5's default weak close, the file probably stays open underneath until every object in it is closed, even after H5F.close. That is a real problem for callers that pass in a file they own through the H5FileId constructor and close it themselves. It is also a problem for the usage pattern in the class comment, which puts Close in a finally block and so expects a failed write to leave the file closable.

The bool[,] and double[,] overloads only convert their input and hand it to the int[,] and float[,] overloads. If those two are fixed, the wrappers are covered without changes.

The code suggests two ways to fix this. The first is to wrap each of the four bodies in nested try/finally blocks, one level per handle. That is correct, but it repeats about twenty lines of bookkeeping four times and invites the copies to drift. The second is to pull the shared create, write and close sequence into one private generic method. The shape of each overload is what makes that possible: they differ only in the native type, the dims array and the H5Array passed in. I'm taking the second route. Each overload keeps its own input handling, so the transposition in the 2D writers and the length calculation for the 1D writers stay exactly where they are. Then each overload makes one call, passing the group name, dataset name, H5T.H5Type, dims and a freshly built H5Array.

In the helper, the group is opened before the try, because if H5G.open throws there is nothing to release. The space and dataset start as null and are assigned inside the try. The finally block closes the dataset and the space only if they were created, and always closes the group. The order stays dataset, space, group, the same as today. The rank for create_simple comes from dims.Length, which gives 1 and 2 for the dims arrays the overloads already build. The memory type is built from the same H5Type as the file type, so the existing comment about writing without conversion stays true. I'm moving it into the helper, where the write now happens.

Edge cases. An empty int[] still gives dims of {0}, because the length calculation is unchanged. A close call that throws inside the finally would replace the original exception. I accept that, because close failures on handles that were just opened successfully are very unlikely, and swallowing them would hide real trouble. The success path makes the same HDF5 calls in the same order as before, apart from computing dims before opening the group instead of after, and that order has no visible effect. The exception a caller sees for a duplicate name or a missing group is the same object as before. Only the leaked handles go away.

For a mask such as {{true,false,false},{false,false,true}}, the bool overload still builds a 2 x 3 int grid. The int[,] overload still transposes it to 3 x 2, with dims {3, 2}, and now writes it through the helper. The stored data is byte-for-byte what it was.

A test should write a dataset, then write the same name again and expect an exception. After that it should still be able to add a new dataset to the same group and close the writer. It should then reopen the file for reading and find both the first dataset and the later one intact. A second test can pin down that the existing round trip of "ID", "X", "Z" and "Mask" reads back unchanged, including the transposed 2D shapes.

@@ -101,19 +101,10 @@
 		/// <param name="values">Simple array of integers</param>
 		public void WriteDataSet(string groupName, string dataSetName, int[] values)
 		{
-            H5GroupId group = H5G.open(fileId,groupName);
 			// GetUpperBound(0) + 1 is the array length, so an empty array gives a dataset of size
 			// 0.
 			ulong[]dims = {(ulong)values.GetUpperBound(0)+1};
-            H5DataSpaceId space = H5S.create_simple(1, dims);
-            H5DataSetId dataset = H5D.create(group, dataSetName, H5T.H5Type.NATIVE_INT, space);
-			H5Array<int> data = new H5Array<int>(values);
-            // The memory type matches the dataset type, so the values are written without
-            // conversion.
-            H5D.write<int>(dataset, new H5DataTypeId(H5T.H5Type.NATIVE_INT), data);
-            H5D.close(dataset);
-            H5S.close(space);
-			H5G.close(group);
+            WriteArray(groupName, dataSetName, H5T.H5Type.NATIVE_INT, dims, new H5Array<int>(values));
 		}
 
         /// <summary>
@@ -134,15 +125,8 @@
                     tempValues[i, j] = values[j, i];
                 }
             }
-            H5GroupId group = H5G.open(fileId, groupName);
             ulong[] dims = { (ulong)tempValues.GetUpperBound(0) + 1, (ulong)tempValues.GetUpperBound(1) + 1 };
-            H5DataSpaceId space = H5S.create_simple(2, dims);
-            H5DataSetId dataset = H5D.create(group, dataSetName, H5T.H5Type.NATIVE_INT, space);
-            H5Array<int> data = new H5Array<int>(tempValues);
-            H5D.write<int>(dataset, new H5DataTypeId(H5T.H5Type.NATIVE_INT), data);
-            H5D.close(dataset);
-            H5S.close(space);
-            H5G.close(group);
+            WriteArray(groupName, dataSetName, H5T.H5Type.NATIVE_INT, dims, new H5Array<int>(tempValues));
         }
 
         /// <summary>
@@ -153,15 +137,8 @@
         /// <param name="values">Simple array of floats</param>
         public void WriteDataSet(string groupName, string dataSetName, float[] values)
         {
-            H5GroupId group = H5G.open(fileId, groupName);
             ulong[] dims = { (ulong)values.GetUpperBound(0) + 1 };
-            H5DataSpaceId space = H5S.create_simple(1, dims);
-            H5DataSetId dataset = H5D.create(group, dataSetName, H5T.H5Type.NATIVE_FLOAT, space);
-            H5Array<float> data = new H5Array<float>(values);
-            H5D.write<float>(dataset, new H5DataTypeId(H5T.H5Type.NATIVE_FLOAT), data);
-            H5D.close(dataset);
-            H5S.close(space);
-            H5G.close(group);
+            WriteArray(groupName, dataSetName, H5T.H5Type.NATIVE_FLOAT, dims, new H5Array<float>(values));
         }
         
         /// <summary>
@@ -180,15 +157,35 @@
                     tempValues[i, j] = values[j, i];
                 }
             }
+            ulong[] dims = { (ulong)tempValues.GetUpperBound(0) + 1, (ulong)tempValues.GetUpperBound(1) + 1 };
+            WriteArray(groupName, dataSetName, H5T.H5Type.NATIVE_FLOAT, dims, new H5Array<float>(tempValues));
+        }
+
+        /// <summary>
+        /// Creates a dataset of the given type and shape and writes the data into it. Every handle
+        /// opened here is released, also when creating or writing fails.
+        /// </summary>
+        private void WriteArray<T>(string groupName, string dataSetName, H5T.H5Type type, ulong[] dims, H5Array<T> data)
+        {
             H5GroupId group = H5G.open(fileId, groupName);
-            ulong[] dims = { (ulong)tempValues.GetUpperBound(0) + 1, (ulong)tempValues.GetUpperBound(1) + 1 };
-            H5DataSpaceId space = H5S.create_simple(2, dims);
-            H5DataSetId dataset = H5D.create(group, dataSetName, H5T.H5Type.NATIVE_FLOAT, space);
-            H5Array<float> data = new H5Array<float>(tempValues);
-            H5D.write<float>(dataset, new H5DataTypeId(H5T.H5Type.NATIVE_FLOAT), data);
-            H5D.close(dataset);
-            H5S.close(space);
-            H5G.close(group);
+            H5DataSpaceId space = null;
+            H5DataSetId dataset = null;
+            try
+            {
+                space = H5S.create_simple(dims.Length, dims);
+                dataset = H5D.create(group, dataSetName, type, space);
+                // The memory type matches the dataset type, so the values are written without
+                // conversion.
+                H5D.write<T>(dataset, new H5DataTypeId(type), data);
+            }
+            finally
+            {
+                if (dataset != null)
+                    H5D.close(dataset);
+                if (space != null)
+                    H5S.close(space);
+                H5G.close(group);
+            }
         }
 
         /// <summary>
